OperatCommand returns 0 whether or not it did anything. A play request without a value, a brightness that is missing or not an integer, and an operation type with no mapped command are all dropped yet look the same as a command that went out. Both overloads should return -1 when nothing is handed to the radio-frequency manager, and keep returning 0 otherwise, so callers can detect dropped commands.

OperatCommand has an int result, but the value carries no information. For PlayManager_PlaySomeone and the three brightness types a null value leaves early with 0. A brightness string that int.TryParse refuses skips the sendBrightness call, falls to the break and reaches the final return 0. A type that matches no case also goes straight to that return. The summary comment even admits that the result does not tell whether anything was sent. The cause is simply that the rejecting paths share the value of the successful one.

Two inputs show it. With BrightnessAdjust_Set and "abc", the parse fails, sendBrightness is never called, and the caller gets 0; with "50" the manager is called with 50 and the caller also gets 0. Under the new lines "abc" gives -1 and "50" still gives 0 after the same sendBrightness call. Likewise PlayManager_PlaySomeone with a null value goes from 0 to -1, still without calling sendPlay.

I keep 0 for the accepted case, since that is what every successful command returns now, and use -1 for the rest. Throwing an exception would be louder, but a dropped command is currently harmless to the flow of a caller, and turning it into a crash in a window handler is a worse trade. Changing the return type to bool would break any code that stores the int. The calls I know of in the main window, such as the one passing LightValue.ToString() for brightness, discard the result, so they carry on as before; any other caller that compares the result with 0 will now see the dropped commands, which is the point.

The meaning of 0 has to stay modest. It says the command was handed to the manager, not that the radio link delivered it, because the send calls are made as plain statements and nothing from them is examined here. I word the summary that way so nobody reads more into it. An unmapped type needs its own default branch, otherwise it would still slip through to the final return 0. I invert the TryParse check so that the rejection sits next to its cause and the send follows unconditionally. An empty play value is not null, so it is still passed to sendPlay and still gives 0; I leave that rule alone.

Both overloads hold the same cases, so both must change together, or the answer would depend on which one a caller happens to pick. A test should pin down, for each overload, -1 for a null play value, for a null brightness, for "abc" and "50.5" as brightness, and for an enum value outside the mapped cases, plus 0 for a valid brightness and for a mapped command that needs no value. The accepted cases probably need a serial port or a stand-in for the manager, whereas the rejected ones never get as far as a send call.

@@ -64,8 +64,9 @@
 
 
         /// <summary>
-        /// Sends the command on the manager's current serial port setting. Every path returns 0, so
-        /// the result does not report whether anything was sent.
+        /// Sends the command on the manager's current serial port setting. Both overloads return 0
+        /// when the command was handed to the manager and -1 when it was dropped because the value
+        /// is missing or invalid or the type has no command. 0 does not confirm delivery.
         /// </summary>
         public int OperatCommand(RadioFrequencyOperationType type,int orderIndex, string value = null)
         {
@@ -88,21 +89,22 @@
                     break;
                 case RadioFrequencyOperationType.PlayManager_PlaySomeone:
                     // Playing a named item needs a value, and without one nothing is sent.
-                    if (value == null) return 0;
+                    if (value == null) return -1;
                     _radioFrequencyManager.sendPlay(value, orderIndex);
                     break;
                 case RadioFrequencyOperationType.BrightnessAdjust_Set:
                 case RadioFrequencyOperationType.BrightnessAdjust_SetRed:
                 case RadioFrequencyOperationType.BrightnessAdjust_SetGreen:
-                    if (value == null) return 0;
+                    if (value == null) return -1;
                     int brightness;
-                    // A value that is not an integer, for example "abc", is skipped without
-                    // sending anything or reporting an error.
-                    if (int.TryParse(value, out brightness))
-                    {
-                        _radioFrequencyManager.sendBrightness(brightness, orderIndex);
-                    }
+                    // A value that is not an integer, for example "abc", is not sent, and the
+                    // caller is told so by the result.
+                    if (!int.TryParse(value, out brightness)) return -1;
+                    _radioFrequencyManager.sendBrightness(brightness, orderIndex);
                     break;
+                default:
+                    // No command is mapped to this type, so nothing is sent.
+                    return -1;
             }
 
             return 0;
@@ -135,7 +137,7 @@
                     _radioFrequencyManager.sendPause(orderIndex);
                     break;
                 case RadioFrequencyOperationType.PlayManager_PlaySomeone:
-                    if (value == null) return 0;
+                    if (value == null) return -1;
                     _radioFrequencyManager.sendPlay(value, orderIndex);
                     break;
                 // All three brightness operations reach the same sendBrightness call with the
@@ -143,13 +145,14 @@
                 case RadioFrequencyOperationType.BrightnessAdjust_Set:
                 case RadioFrequencyOperationType.BrightnessAdjust_SetRed:
                 case RadioFrequencyOperationType.BrightnessAdjust_SetGreen:
-                    if (value == null) return 0;
+                    if (value == null) return -1;
                     int brightness;
-                    if (int.TryParse(value, out brightness))
-                    {
-                        _radioFrequencyManager.sendBrightness(brightness, orderIndex);
-                    }
+                    if (!int.TryParse(value, out brightness)) return -1;
+                    _radioFrequencyManager.sendBrightness(brightness, orderIndex);
                     break;
+                default:
+                    // No command is mapped to this type, so nothing is sent.
+                    return -1;
             }
 
             return 0;
